The part of the action server client that reads datagrams is one long loop. It handles confirms, joins fragments, reorders messages and fills the incoming buffer all in one place, and the same code appears more than once. Joining batches with PO's separator is written out twice, once for the outgoing buffer and once for the incoming one. Raising DataReceived is also written out twice, once for the session and once for datagrams. Each piece should be written once, so ReadDatagrams reads as the sequence of its steps. Any later fix to the separator rule, the confirm rule or the fragment rule should then land in one place. Behaviour must not change.

ReadDatagrams does most of the client's work in one while loop. For each datagram it reads the raw text, parses it and checks it. If the datagram is a confirm, it finds the sent message in unconfirmed and retires it, or retires one fragment of it. Otherwise it confirms the datagram back to the sender. A fragment is then merged into the fragmented dictionary, and a message that arrives early is parked in held. Finally every message whose turn has come is handed on into the incoming buffer. All of this sits at two or three levels of nesting, with several continue statements deciding which path a datagram takes. It is hard to see at a glance that a confirm never reaches the numbering, or that a fragment of an old message is confirmed but dropped.

Two small patterns are also duplicated outright. Send appends a batch to outgoing with A.PO.ccd in front only when both the buffer and the batch already hold text. The hand-on loop in ReadDatagrams does exactly the same to incoming. If the joining rule ever changes, say to skip empty batches differently, the two copies could drift apart and the two directions of the battle would frame actions differently. The second pattern is the block that copies DataReceived into a local, checks it for null and fires it with ToArray of the two lists and Side. It is written once at the end of ReadSession and once at the end of ReadDatagrams, and the only difference is the list names.

I plan to keep the loop itself in ReadDatagrams and move three self-contained steps out of it. TakeConfirm will take a confirm message and update unconfirmed. Assemble will take a received fragment and return either the whole message or null. AppendBatch will join a batch onto a buffer. A RaiseDataReceived helper will sit next to RaiseError and RaiseCannotSendData, which already follow the same copy-and-fire shape. ReadDatagrams then reads as: confirm, or acknowledge, assemble if fragmented, park by number, hand on in order, raise.

TakeConfirm can also drop a small awkwardness. The current confirm branch has two separate calls that remove the entry from unconfirmed: one inside the large branch after IsLargeAndComplete, and one in the else. The rule is simple. A whole-message confirm retires the message. A fragment confirm removes that fragment's ID and retires the message only once IsLargeAndComplete says nothing is left. Inside a helper I can return early when the fragmented message still has pieces outstanding, and then remove from unconfirmed in one place. The three cases come out the same. A small message is removed. A large message that becomes complete is removed. A large message still missing fragments stays, with only RemoveID applied. A confirm for a number not in unconfirmed still changes nothing, because TryGetValue fails and the helper returns before doing anything.

Assemble takes over the lines after the fragment's confirm is sent. It checks whether the number is below nextNumber or already in held. It merges the fragment into the existing whole with AddFragment, or starts a new whole. It tests IsComplete and takes the finished message out of fragmented. Where the loop used continue, the helper returns null, and the loop turns a null into its own continue. One detail matters here. The number is read into the local number before Assemble runs, and the later held[number] assignment uses that local. Replacing message with the whole one therefore does not disturb the numbering. This is the same as today, since the whole message shares the fragment's connectionNumber anyway.

I am deliberately keeping the two SendDatagram confirm calls in ReadDatagrams rather than pushing them into the helpers. The confirm for a fragment goes out before the duplicate check, so a fragment of an already handed-on message is still acknowledged. That matters because the sender keeps resending until it hears back. Leaving the acknowledgement visible in the loop keeps that ordering obvious. If it were hidden in Assemble, a later reader might move it below the early return.

I also considered folding the hand-on loop into a helper. It touches the two local lists that feed DataReceived and the message variable used as the out target. A helper would need those lists passed in and would hide the fact that held is drained only after the text is in incoming, which the comment above the loop stresses. The loop body becomes short enough once the separator logic moves out, so it stays inline.

AppendBatch can be static because it touches only its StringBuilder argument and the separator, which both call sites already reach through A.PO.ccd. Its condition is copied exactly: the separator goes in only when the buffer is non-empty and the batch is non-empty. Two cases show this. If incoming holds "a" and the next handed-on message text is "b", the current code produces "a", then the separator, then "b". The new code gives the same result. If the text is the empty string, the current code appends nothing at all, because the condition fails and appending "" changes nothing. The new code behaves identically. Send keeps its behaviour for a null batch too: today actions.Length throws NullReferenceException when outgoing already holds text, and batch.Length will throw it just the same. Send still calls Poll afterwards exactly as before.

RaiseDataReceived takes the two lists and checks the count itself before firing. At the end of ReadSession the count is never zero at that point, because the method already returns early when Parse produced no records. Checking again costs nothing and changes nothing there. At the end of ReadDatagrams the existing if (messages.Count > 0) guard moves into the helper, so an empty poll still raises no event. The event arguments are built the same way, with ToArray of the messages, ToArray of the control bytes and Side. The order of events within a poll does not move either: the session's records are still raised before ReadDatagrams runs.

Walking a fragmented example through both versions helps. Say nextNumber is 4 and a fragment with minimumIndex 2 arrives for message 3. Today the fragment's confirm is sent, number 3 is below 4, and the loop continues without touching fragmented or held. With the new lines the confirm is sent, Assemble sees 3 below nextNumber and returns null, and the loop continues. Now say the last missing fragment of message 4 arrives. Today the fragment is added to the whole, IsComplete is true, and the whole is removed from fragmented and stored in held under 4. The while loop then hands it on and moves nextNumber to 5. With the new lines Assemble returns that same whole, and the loop stores and hands it on identically.

For the confirm side, take message 5, sent as fragments 1 and 2 with both unconfirmed. A confirm of fragment 2 today calls RemoveID(2), finds the message not yet complete, and leaves it in unconfirmed. The new helper does RemoveID(2), returns early, and leaves it there too. The later confirm of fragment 1 completes the message, and it is removed in both versions.

Nothing outside the class calls these paths by name. Callers reach them through G, C, daw, Send, Receive, Connect, Restart and Disconnect, whose signatures and results are untouched. The event contracts stay as they are. The wire format, ActionServerUDPMessage framing and TCP records are not involved at all, so the server sees exactly the same traffic.

A test should pin down the behaviours the refactor relies on. Two sent batches must arrive joined by the separator, and an empty batch must add no separator. A fragmented message must be handed on only once every fragment is in, and exactly once even when a fragment is duplicated. A confirm for one fragment must not retire a message that still has unconfirmed fragments. A poll with nothing to read must raise no DataReceived. The existing network test already feeds handed-on messages through DataReceived, so these checks fit beside it.

@@ -212,11 +212,7 @@
     /// </summary>
     public void Send(string actions)
     {
-        if (outgoing.Length > 0 && actions.Length > 0)
-        {
-            outgoing.Append(A.PO.ccd);
-        }
-        outgoing.Append(actions);
+        AppendBatch(outgoing, actions);
         Poll();
     }
 
@@ -368,11 +364,7 @@
                 break;
             }
         }
-        EventHandler<ActionServerReceiveDataEventArgs> handler = DataReceived;
-        if (handler != null)
-        {
-            handler(this, new ActionServerReceiveDataEventArgs(records.ToArray(), controlBytes.ToArray(), Side));
-        }
+        RaiseDataReceived(records, controlBytes);
     }
 
     private void ReadDatagrams()
@@ -410,49 +402,18 @@
             }
             if (message.QueryStringTemplate == ActionServerUDPMessage.EQueryStringTemplate.CONFIRM)
             {
-                ActionServerUDPMessage sent;
-                if (!unconfirmed.TryGetValue(message.connectionNumber, out sent))
+                TakeConfirm(message);
+                continue;
+            }
+            int number = message.connectionNumber;
+            if (message.IsLarge())
+            {
+                SendDatagram(new ActionServerUDPMessage(QueryString, number, message.minimumIndex, message.maximumIndex).PrintSelf());
+                message = Assemble(message);
+                if (message == null)
                 {
                     continue;
                 }
-                if (message.IsLarge())
-                {
-                    sent.RemoveID(message.minimumIndex);
-                    if (sent.IsLargeAndComplete())
-                    {
-                        unconfirmed.Remove(message.connectionNumber);
-                    }
-                }
-                else
-                {
-                    unconfirmed.Remove(message.connectionNumber);
-                }
-                continue;
-            }
-            int number = message.connectionNumber;
-            if (message.IsLarge())
-            {
-                SendDatagram(new ActionServerUDPMessage(QueryString, number, message.minimumIndex, message.maximumIndex).PrintSelf());
-                if (number < nextNumber || held.ContainsKey(number))
-                {
-                    continue;
-                }
-                ActionServerUDPMessage whole;
-                if (fragmented.TryGetValue(number, out whole))
-                {
-                    whole.AddFragment(message.minimumIndex, message.GetFragment(message.minimumIndex));
-                }
-                else
-                {
-                    whole = message;
-                    fragmented.Add(number, whole);
-                }
-                if (!whole.IsComplete())
-                {
-                    continue;
-                }
-                fragmented.Remove(number);
-                message = whole;
             }
             else
             {
@@ -467,24 +428,70 @@
             while (held.TryGetValue(nextNumber, out message))
             {
                 string text = message.message;
-                if (incoming.Length > 0 && text.Length > 0)
-                {
-                    incoming.Append(A.PO.ccd);
-                }
-                incoming.Append(text);
+                AppendBatch(incoming, text);
                 held.Remove(nextNumber++);
                 messages.Add(text);
                 controlBytes.Add(Global.Consts.Character.UDP_COMMAND_BASIC);
             }
         }
-        if (messages.Count > 0)
-        {
-            EventHandler<ActionServerReceiveDataEventArgs> handler = DataReceived;
-            if (handler != null)
-            {
-                handler(this, new ActionServerReceiveDataEventArgs(messages.ToArray(), controlBytes.ToArray(), Side));
-            }
-        }
+        RaiseDataReceived(messages, controlBytes);
+    }
+
+    // A confirm from the other end: the message it names, or for a fragmented one the fragment,
+    // needs no more resending; the message is done once nothing of it waits.
+    private void TakeConfirm(ActionServerUDPMessage confirm)
+    {
+        ActionServerUDPMessage sent;
+        if (!unconfirmed.TryGetValue(confirm.connectionNumber, out sent))
+        {
+            return;
+        }
+        if (confirm.IsLarge())
+        {
+            sent.RemoveID(confirm.minimumIndex);
+            if (!sent.IsLargeAndComplete())
+            {
+                return;
+            }
+        }
+        unconfirmed.Remove(confirm.connectionNumber);
+    }
+
+    // Adds a received fragment to its message: the whole message once every fragment is in, or
+    // null while some are missing or when the message was already held or handed on.
+    private ActionServerUDPMessage Assemble(ActionServerUDPMessage fragment)
+    {
+        int number = fragment.connectionNumber;
+        if (number < nextNumber || held.ContainsKey(number))
+        {
+            return null;
+        }
+        ActionServerUDPMessage whole;
+        if (fragmented.TryGetValue(number, out whole))
+        {
+            whole.AddFragment(fragment.minimumIndex, fragment.GetFragment(fragment.minimumIndex));
+        }
+        else
+        {
+            whole = fragment;
+            fragmented.Add(number, whole);
+        }
+        if (!whole.IsComplete())
+        {
+            return null;
+        }
+        fragmented.Remove(number);
+        return whole;
+    }
+
+    // Appends a batch of actions to a buffer, after PO's separator when both hold text.
+    private static void AppendBatch(StringBuilder buffer, string batch)
+    {
+        if (buffer.Length > 0 && batch.Length > 0)
+        {
+            buffer.Append(A.PO.ccd);
+        }
+        buffer.Append(batch);
     }
 
     /// <summary>
@@ -572,6 +579,19 @@
         {
             udpClient.Close();
             udpClient = null;
+        }
+    }
+
+    private void RaiseDataReceived(List<string> rawMessages, List<int> controlBytes)
+    {
+        if (rawMessages.Count == 0)
+        {
+            return;
+        }
+        EventHandler<ActionServerReceiveDataEventArgs> handler = DataReceived;
+        if (handler != null)
+        {
+            handler(this, new ActionServerReceiveDataEventArgs(rawMessages.ToArray(), controlBytes.ToArray(), Side));
         }
     }
 
